The 3D pop-up window always stays above every other window. When it opens maximized it covers the main window and anything else on that screen, and the only ways out are to minimize, resize or close it. Let the user release the pop-up from its own toolbar, so that other windows can come in front of it, and pin it again from the same place. It should still open on top by default, and a tab should remember the last choice for its next pop-up. The toolbar must still fit at the smallest window size, even if that minimum grows slightly.

The pop-up is created with Topmost set to a literal true, and nothing in the toolbar lets the user change that. The summary comment even presents it as a fixed property of the window. So the cause is simple: a window-management decision that depends on what the user is doing right now is baked into the initializer.

It matters most in the maximized case. A width or height of 0 gives WindowState.Maximized, and I know the open and save code calls CaptureViewport3D with 0 and 0, so that is an ordinary way in. A maximized topmost window covers the whole screen it is on, and activating the main window does not bring that window forward. On a machine with one monitor the user has to minimize or restore the pop-up just to reach the rest of the program.

I could drop Topmost altogether, but that takes away something useful. With a second monitor or a small pop-up, keeping the 3D view above the 2D plan is the point of the feature. I could also add a parameter to CaptureViewport3D, but then the caller would decide once, at opening time, while the need changes during use. A control in the window itself puts the decision where the annoyance happens, and the signature stays as it is for existing callers.

A two-state control fits better than a plain button, because the user should be able to see which mode the window is in. ToggleButton shows its checked state, and it comes from the WPF primitives that this toolbar can already use. I give it a short text, "On Top", instead of a styled icon, because an icon would need a resource that I would have to define somewhere else. The tooltip names the current state and what a click does, so it has to change with the state.

I put the toggle at the right-hand end, after the saved views combo box. Every existing control then keeps its place in the row, and people who work by habit do not hit the wrong button. The cost is that the last item in a horizontal panel is the first to be cut off when the window gets narrow.

That is why MinWidth has to move. It is 695 now, and I infer that it was chosen so the current buttons fit. The toggle is 56 wide with margins of 6 and 2, which makes 64, so the minimum becomes 759. A caller would notice this only when asking for a narrow window: a requested width of 700 opens at 700 today and will open at 759. A width of 800 is unaffected. I accept that, because a release control that is clipped away at the smallest size would defeat the purpose. How the toolbar follows the window when it is resized is handled elsewhere, so the narrow case still has to be checked by eye.

The choice should survive closing the window. If someone releases the pop-up, closes it and opens it again, having it jump back on top would be irritating. A private bool on the tab, starting at true, is enough. It lasts as long as the tab object does, and I deliberately do not write it to the configuration or the saved design, since it describes a working session and not the design. Both the window's Topmost and the toggle's IsChecked read this field while the pop-up is built, so the two cannot disagree at opening.

For the event I listen to Checked and Unchecked, with one handler for both, and not to Click. Click would do for the mouse and keyboard, but UI automation can flip a ToggleButton without raising Click, and then the button would show one state while the window was in the other. IsChecked is set in the object initializer before the handlers are attached, so building the toolbar does not fire the handler before the button belongs to a window.

Inside the handler I need the window that hosts the button. Viewport3DPopupWindow is assigned only at the end of CaptureViewport3D, after the content has been built, and it is a property of the tab and not of the particular button. Window.GetWindow on the sender gives the window the button really sits in, so a press always acts on the pop-up in front of the user. IsChecked is a nullable bool, so I compare it with true; the toggle is not three-state, and null does not arise in normal use.

Two examples show the effect. With width 0 and height 0, the present lines give a maximized window of restore size 1920 by 1080 with Topmost true for as long as it lives. The new lines give the same on the first opening. After one press on the toggle, Topmost is false, and the main window comes in front as soon as it is activated. With 800 and 600, the window is 800 wide and 690 high in both versions. If the tab was last left released, however, it now opens with Topmost false and the toggle unchecked.

Releasing the window does not push it to the back at once; it stays where it is until another window is activated, which is what people expect. A released pop-up can then be completely hidden, but nothing here turns off its taskbar entry, so it can be brought back from there. I should check that none of the window's state or mouse handlers sets Topmost itself, since that would undo the user's choice. I think that is unlikely, but the whole feature rests on it.

A test on an STA thread should pin down four things: a new tab's pop-up has Topmost true with the toggle checked; setting IsChecked to false clears Topmost and changes the tooltip; setting it back to true restores both; and a second pop-up from the same tab opens in the state the first was left in. The comments that call the window simply topmost, or give 695 as the minimum, need to follow the new behaviour.

@@ -1,5 +1,7 @@
 /*
- * Moves the Design tab's 3D viewport into a separate topmost window with its own bottom toolbar,
+ * Moves the Design tab's 3D viewport into a separate window with its own bottom toolbar. The window
+ * starts out topmost; a toggle in that toolbar releases it or pins it again, and the tab remembers
+ * the choice for its next pop-up. This file also
  * captures that viewport to a System.Drawing bitmap, and offers static helpers that resize and
  * layer bitmaps. CaptureViewport3D detaches the viewport and its transparent pass-through label
  * from the tab's hosting grid. It rebuilds them in a two-row grid above a row of toolbar buttons,
@@ -37,6 +39,12 @@
     public partial class DesignTab : TabItem, INotifyPropertyChanged
     {
         /// <summary>
+        /// Whether this tab's 3D pop-up stays above all other windows. Starts as true and follows the
+        /// "On Top" toggle in the pop-up's toolbar, so the next pop-up opens the way the last was left.
+        /// </summary>
+        private bool _keepViewport3DPopupOnTop = true;
+
+        /// <summary>
         /// 2020 - Updated / Copied for new "View" features: Tab <-> Popup with 2D <-> 3D views
         /// 
         /// Does NOT include the buttons in the Control Panel on the Design Tab!!
@@ -44,7 +52,9 @@
         /// Creates a pop-up window containing a copy of the 3D view of the "Design" tab.
         /// Should be synchronized to the current "camera perspective" and "selection" in the "Design" tab.
         /// Uses standard WPF window object to display window,
-        /// which is set to "Topmost", can be "maximized," and supports drag "resizing".
+        /// which can be "maximized," and supports drag "resizing".
+        /// The window is "Topmost" until the user releases it with the "On Top" toggle in its toolbar;
+        /// the tab keeps that choice for the next time the window is opened.
         /// User can click to select components in this window too.
         /// </summary>
         public Window CaptureViewport3D(DesignTab dt, double width, double height)
@@ -76,17 +86,19 @@
 
             // A width or height of 0 means no size was requested: the window then opens maximized,
             // with 1920 or 1080 as its restore size. Otherwise the height gets 90 extra, room for
-            // the 52-pixel toolbar row under a viewport sized to exactly height. MinWidth 695 and
-            // MinHeight 310 are the smallest size a drag-resize can reach.
+            // the 52-pixel toolbar row under a viewport sized to exactly height. MinWidth 759 and
+            // MinHeight 310 are the smallest size a drag-resize can reach; 64 of the 759 are the
+            // "On Top" toggle at the right end of the toolbar (56 wide plus margins of 6 and 2).
+            // Topmost follows the choice the user last made with that toggle on this tab.
             Window wnd = new Window
             {
                 Width = width == 0 ? 1920 : width,
-                MinWidth = 695,
+                MinWidth = 759,
                 Height = height == 0 ? 1080 : height + 90,
                 MinHeight = 310,
                 WindowState = width == 0 || height == 0 ? WindowState.Maximized : WindowState.Normal,
                 Background = myBrush,
-                Topmost = true,
+                Topmost = _keepViewport3DPopupOnTop,
                 SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
@@ -492,6 +504,23 @@
                 sp1.Children.Add(optionsComboBox);
                 //End of views
 
+                // Stay On Top Button
+                ToggleButton stayOnTopButton = new ToggleButton
+                {
+                    Content = "On Top",
+                    Width = 56,
+                    Height = 24,
+                    Margin = new Thickness(6, 2, 2, 2),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsChecked = _keepViewport3DPopupOnTop,
+                    ToolTip = GetStayOnTopToolTip(_keepViewport3DPopupOnTop)
+                };
+                // Attached after IsChecked is set, so building the toolbar does not raise the
+                // handler. Checked and Unchecked also cover changes that do not come from a click.
+                stayOnTopButton.Checked += StayOnTopButton_CheckedChanged;
+                stayOnTopButton.Unchecked += StayOnTopButton_CheckedChanged;
+                sp1.Children.Add(stayOnTopButton);
+
                 dt._quavivanViewport3D.Tag = dt._quavivanViewport3D.CameraDistance;
 
                 // The viewport gets the requested size; the window's extra 90 pixels in height
@@ -568,6 +597,33 @@
             // passed in.
             Viewport3DPopupWindow = wnd;
             return wnd;
+        }
+
+        /// <summary>
+        /// Pins the 3D pop-up above all other windows or releases it, and remembers the choice for this tab
+        /// </summary>
+        private void StayOnTopButton_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            ToggleButton stayOnTopButton = (ToggleButton)sender;
+            bool keepOnTop = stayOnTopButton.IsChecked == true;
+
+            _keepViewport3DPopupOnTop = keepOnTop;
+            stayOnTopButton.ToolTip = GetStayOnTopToolTip(keepOnTop);
+
+            // The window is looked up from the button, so the toggle always acts on the pop-up it
+            // sits in. A released window stays in front until another window is activated.
+            Window popupWindow = Window.GetWindow(stayOnTopButton);
+            popupWindow.Topmost = keepOnTop;
+        }
+
+        /// <summary>
+        /// Tooltip for the "On Top" toggle: the current state and what a click does
+        /// </summary>
+        private static string GetStayOnTopToolTip(bool keepOnTop)
+        {
+            return keepOnTop
+                ? "Window stays above other windows. Click to release it."
+                : "Other windows can cover this window. Click to keep it on top.";
         }
 
         /// <summary>
